The usage log gives a caller only the rows of one page and the total count. Anything that shows the log has to work out for itself which rows it is looking at, how many pages there are, and whether there is a page before or after. The result should carry this: the requested page index and size, the one-based first and last row, the page count, and whether previous and next pages exist. It should stay sensible for an empty page and when no usable total comes back. Existing rows and count must not change.

The view model exposes two things, the list of rows and UsageCount. Create turns the one-based PageIndex and the PageSize into a zero-based starting offset, keeps that in a local variable, and lets it go when the method returns. The result therefore knows its rows and a total, but not where those rows sit within that total. A pager needs exactly that, and this method is the one place where every input to it is at hand.

Without it, each consumer has to redo the arithmetic from the parameters it sent. That is easy to get wrong by one, because the offset counts from zero while the page index counts from one, and a label such as "26 to 50 of 60" counts from one as well. Doing the sum once, next to the line that defines the offset, keeps the two conventions from drifting apart.

I want the result to state the requested page index and size, the first and last row numbers, the page count, and two flags for a previous and a next page. I make these plain settable properties, like the two that already exist, and not computed getters. The object is probably serialised for a browser somewhere, and some serialisers skip properties that have no setter, so stored values are the safer choice.

Another way would be to leave the model alone and let the page script derive everything from the count. That fails as soon as the count is missing, and it cannot tell a short last page from a full one without looking at the rows anyway. Changing the signature of Create is not needed either, since the parameters object already brings the page index and size. Callers keep compiling, and they see new members only if they look for them.

Page index, page size and the previous-page flag depend only on the request, so I set them straight after the offset is computed, before the service is asked. This matters for the early returns. When the certificate list is missing or empty, the method hands back the model as it stands. Someone who asks for a page past the end should still be told that there is a page to go back to, and that works only if the flag is already in place.

The row range, page count and next-page flag depend on what came back, so they belong after the loop that adds the rows. I put them in a small private method that takes the offset. The last row comes from the number of rows actually added and not from the page size, otherwise a short final page would claim rows it does not hold. On an empty page none of this runs, so the range and page count stay zero and the next-page flag stays false.

Take PageIndex 2 and PageSize 25 with 25 rows returned and a total of 60. Today the offset is 25 and the caller receives the rows and the 60, nothing more. With the new members the first row is 26 and the last is 50. The page count is 84 divided by 25 in whole numbers, which is 3, and both flags are true. Page 3 of the same log has offset 50 and ten rows, so it reports 51 to 60 with no next page.

The total needs some care. A caller can probably ask for a page without a count, and I still have to check what the service puts in the response then; zero seems likely. A total smaller than the last row on the page cannot be right, so I treat it as unknown. In that case the page count stays zero, and the next-page flag is true when the page came back full. With 25 rows on page 1, size 25 and a total of 0, the flag is true.

That fallback is a guess, and it can be wrong in one direction: if the log ends exactly on a page boundary, it offers a next page that turns out empty. I accept this, because the opposite mistake would hide rows, and the empty page still reports a previous one. When the total is usable no guess is made. A total of 50 on page 2 of 25 gives a last row equal to the total, so there is no next page.

A page size of zero would make the page count divide by zero, so the division is guarded and the result is zero. I do not start validating PageIndex or PageSize, since that would alter which requests are accepted, and this work is only about describing the page. The row numbers and page count are long, to match UsageCount. The comments that describe the model's contents and the empty case need to mention the new values, or they would be incomplete.

Tests with a stub service should pin a full middle page, a short last page, a total that ends exactly on a page boundary, and an empty page beyond the end where only the previous flag is set. Two more should cover a zero total with a full page and with a partly filled one, expecting a next page for the first and none for the second. It is also worth asserting that UsageCount and the rows come through exactly as before in each of these cases.

@@ -3,7 +3,9 @@
  * management service under the current user's session. Create converts one-based paging into an
  * inclusive row range and the comma-separated filters into arrays, then sends one lease
  * certificates report request. Each certificate becomes a row with user, group, version, and
- * formatted start and return times. The response's count is kept as the total for paging.
+ * formatted start and return times. The response's count is kept as the total for paging, and the
+ * result also describes the page itself: its index and size, the rows it covers, the number of
+ * pages, and whether there are pages before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,40 @@
         public long UsageCount { get; set; }
 
         /// <summary>
-        /// Starts empty with a zero count, which callers receive when the service returns nothing
-        /// or no certificates.
+        /// One-based index of the requested page.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Requested number of rows per page.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// One-based number of the first row on this page, or zero when the page is empty.
+        /// </summary>
+        public long FirstRow { get; set; }
+
+        /// <summary>
+        /// One-based number of the last row on this page, or zero when the page is empty.
+        /// </summary>
+        public long LastRow { get; set; }
+
+        /// <summary>
+        /// Number of pages in the whole log, or zero when the page is empty or the total is unknown.
+        /// </summary>
+        public long PageCount { get; set; }
+
+        public bool HasPreviousPage { get; set; }
+
+        /// <summary>
+        /// Without a usable total, this is true whenever the page came back full.
+        /// </summary>
+        public bool HasNextPage { get; set; }
+
+        /// <summary>
+        /// Starts empty with a zero count. When the service returns nothing or no certificates,
+        /// callers receive this with only the page index, page size and previous page flag set.
         /// </summary>
         public LicenseUsageLogViewModel()
         {
@@ -38,6 +72,11 @@
             // PageIndex is one-based: PageIndex 2 with PageSize 25 gives From 25 and To 49
             // inclusive.
             int from = (parameters.PageIndex - 1) * parameters.PageSize;
+
+            // These depend only on the request, so they are also right for an empty page.
+            viewModel.PageIndex = parameters.PageIndex;
+            viewModel.PageSize = parameters.PageSize;
+            viewModel.HasPreviousPage = parameters.PageIndex > 1;
 
             LicenseManager.Contracts.ILicenseManagementService srv = licenseManagementService;
 
@@ -72,7 +111,8 @@
             }
 
             // A missing or empty certificate list returns before the count is copied, so
-            // UsageCount stays zero then even if the response reports one.
+            // UsageCount stays zero then even if the response reports one. The row range and the
+            // page count stay zero as well.
             if (response.LeaseCertificatesReport == null || response.LeaseCertificatesReport.Count() == 0)
             {
                 return viewModel;
@@ -106,7 +146,31 @@
                 viewModel.UsageLog.Add(usageModel);
             }
 
+            viewModel.SetPagePosition(from);
+
             return viewModel;
+        }
+
+        /// <summary>
+        /// Fills the row range, page count and next page flag from the loaded rows and the total.
+        /// </summary>
+        /// <param name="from">Zero-based offset of the first row on the page.</param>
+        private void SetPagePosition(long from)
+        {
+            FirstRow = from + 1;
+            LastRow = from + UsageLog.Count;
+
+            if (UsageCount >= LastRow)
+            {
+                PageCount = PageSize > 0 ? (UsageCount + PageSize - 1) / PageSize : 0;
+                HasNextPage = LastRow < UsageCount;
+            }
+            else
+            {
+                // A total below the last row is no real total, so a full page is taken as a sign
+                // that more rows may follow.
+                HasNextPage = PageSize > 0 && UsageLog.Count >= PageSize;
+            }
         }
     }
 }
